The test helpers are careless about the state of the database file. A fresh install deletes only the main database file, so any leftover journal or WAL files from an earlier run stay beside the new one. Querying through the helper when no database exists quietly creates an empty one. A query that finds nothing reads as 0, or fails with a cast error. Each of these should give a clean start or a clear failure instead.

Fresh simulates a new install by calling File.Delete(DbPath) and relaunching. SQLite does not always keep all of its state in that one file. A rollback journal ("-journal") stays behind when a process is interrupted mid-transaction, and WAL mode keeps "-wal" and "-shm" files next to the database. If one of those survives from an earlier test, the next database created at the same path can pick it up, so the "fresh" install is not fresh. Because the screens share one database file across the whole run, a leftover from one test can leak into the next. So Fresh should remove the sidecar files as well. I delete each path only if File.Exists says it is there. Besides, File.Delete throws when the folder itself is missing. I put that in a small private helper rather than in an inline loop, and the summary comment on Fresh has to say that the journal files go too.

Scalar opens a SqliteConnection on "Data Source=" + DbPath. If the file does not exist, SQLite creates it, empty, and the query fails later with a "no such table" error. Worse, it leaves behind an empty database that the app will later open as if it were its own. The program already has a test that deletes the database file directly, so this can happen. A harness helper should never create the app's data. Scalar now checks File.Exists first and throws an InvalidOperationException that names the path. I considered adding a FailIfMissing option to the connection string, but that depends on what this SQLite binding supports. A plain file check uses only what the file already calls.

The other gap is the result. ExecuteScalar returns null when the query yields no row, and Convert.ToInt64(null) gives 0. So "SELECT QuestId FROM BookMark LIMIT 1" on an empty table looks exactly like a real id of 0. An aggregate over no rows, such as MAX, yields DBNull, and Convert.ToInt64 throws an InvalidCastException that says nothing about the query. Both now raise an InvalidOperationException that quotes the SQL. COUNT(*) always returns a number, so the existing uses such as SELECT COUNT(*) FROM QuestIds and FROM BookMark still get the same values.

For example, after File.Delete(App.DbPath) a call to Scalar("SELECT COUNT(*) FROM BookMark") today creates an empty ccnpswitch.sqlite and throws a SqliteException about a missing table. With the change, no file is created, and the exception says there is no database at that path yet. On an existing database with no bookmarks, Scalar("SELECT QuestId FROM BookMark LIMIT 1") returns 0 today and throws with the query text afterwards.

Tests worth pinning down are these: Scalar after deleting the file throws and leaves File.Exists(App.DbPath) false; Fresh removes a stray "-journal" file placed next to the database; and a row-less query fails instead of returning 0. Relaunch is left alone, since it deliberately keeps the database.

@@ -18,11 +18,24 @@
     {
         public static readonly string DbPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ccnpswitch.sqlite");
 
-        /// <summary>A new install: no database file, a new process, the launcher on screen.</summary>
+        /// <summary>A new install: no database file nor its journal files, a new process, the launcher on screen.</summary>
         public static void Fresh()
         {
-            File.Delete(DbPath);
+            DeleteIfPresent(DbPath);
+            foreach (string suffix in new[] { "-journal", "-wal", "-shm" })
+            {
+                DeleteIfPresent(DbPath + suffix);
+            }
             Relaunch();
+        }
+
+        private static void DeleteIfPresent(string path)
+        {
+            // File.Delete throws when the folder itself is missing.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>A new process on the same database.</summary>
@@ -68,13 +81,23 @@
 
         public static long Scalar(string sql)
         {
+            // Opening a missing file would create an empty database behind the app's back.
+            if (!File.Exists(DbPath))
+            {
+                throw new InvalidOperationException("No database at " + DbPath + " yet: start the app before querying it.");
+            }
             using (var connection = new SqliteConnection("Data Source=" + DbPath))
             {
                 connection.Open();
                 using (var command = connection.CreateCommand())
                 {
                     command.CommandText = sql;
-                    return Convert.ToInt64(command.ExecuteScalar());
+                    object result = command.ExecuteScalar();
+                    if (result == null || result is DBNull)
+                    {
+                        throw new InvalidOperationException("No value for: " + sql);
+                    }
+                    return Convert.ToInt64(result);
                 }
             }
         }
